The on-screen keyboard always opens below the control being edited and only moves above it when there is no room below. Where the lower part of the screen must stay visible, callers need a way to have the keyboard open above the control by default instead.

When a KeyboardLocation message arrives, the placement code centres the keyboard horizontally on the target rectangle `r`, or right-aligns a NumericKeyboard for a slider, and clamps it to the working area. Vertically there is only one preference. If `r.Bottom + CorrectSize.Height + 10` would pass `screen.WorkingArea.Bottom`, the keyboard goes above, at `p.Y -= CorrectSize.Height + 10`. Otherwise it goes below, at `p.Y += r.Height + 10`. A caller has no way to say that above is the better default. Such a caller is probably SliderControl, which holds a KeyboardBase and may want the area under its track left uncovered.

I want a public boolean option on the keyboard, default false, so every existing keyboard keeps today's placement. A derived class could already override placement only by copying the whole ProgressChanged handler, which is private, so an option is the natural route. The new rule is the mirror of the current test. When the option is set, the keyboard goes above if `r.Top - CorrectSize.Height - 10` is still at or below `screen.WorkingArea.Top`. Otherwise it falls back to below. Both branches still use the same 10 px gap and the same offsets as now, so only the choice of side changes.

The property is read when the KeyboardLocation message is handled. That happens after OnCreateControl posts the request, so a caller should set it right after constructing the keyboard. Setting it later takes effect on the next placement. If neither side fits, the option falls back to below, just as the default falls back to above. Horizontal placement is untouched. A test should pin down both preferences against a fixed working area, including the fallback on each side.

Take r.Y 500, height 30, keyboard height 100, a working area from 0 to 1040, and the option not set. Then 530 + 110 = 640 fits, so Y is 540, the same as today. With the option set, 500 - 110 = 390 is at or below 0, so Y becomes 390. With the option set and r.Y 50, 50 - 110 = -60 is above the top, so the keyboard goes below at 50 + 30 + 10 = 90.

@@ -107,6 +107,12 @@
         /// </summary>
         public virtual Control DestinationControl { get; set; }
 
+        /// <summary>
+        /// When true, the keyboard is placed above the destination and goes below it only when it
+        /// would cross the top of the working area; by default it goes below.
+        /// </summary>
+        public bool PreferAbove { get; set; }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -484,10 +490,15 @@
                         p.X = Math.Max(screen.WorkingArea.Left + 10, p.X);
                         p.X = Math.Min(screen.WorkingArea.Right - CorrectSize.Width - 10, p.X);
 
-                        // Goes below the target with a 10 px gap unless it would cross the
-                        // working-area bottom, e.g. r.Y 500, height 30, keyboard 100 gives Y 540;
-                        // r.Y 950 on a 1040 bottom gives 950 - 110 = 840.
-                        if (r.Bottom + CorrectSize.Height + 10 > screen.WorkingArea.Bottom)
+                        // By default goes below the target with a 10 px gap unless it would cross
+                        // the working-area bottom, e.g. r.Y 500, height 30, keyboard 100 gives Y
+                        // 540; r.Y 950 on a 1040 bottom gives 950 - 110 = 840. With PreferAbove it
+                        // goes above unless it would cross the working-area top, e.g. r.Y 500
+                        // gives 390 and r.Y 50 on a 0 top gives 90.
+                        bool above = this.PreferAbove
+                            ? r.Top - CorrectSize.Height - 10 >= screen.WorkingArea.Top
+                            : r.Bottom + CorrectSize.Height + 10 > screen.WorkingArea.Bottom;
+                        if (above)
                             p.Y -= CorrectSize.Height + 10;
                         else
                             p.Y += r.Height + 10;
